Callers who fill a finished goods receipt line have to do the assembly themselves. KalemSeri and ShrinkageDetailList start out null, so each caller must create the lists first, and creating one that ends up empty sends an empty array instead of leaving the property out. Nothing numbers the lines either, so Index is silently omitted when forgotten.

Let the line contract take nested entries directly, without an empty list appearing when there are none, and let it number a set of lines from a start the caller chooses, keeping any Index already set. Existing callers and the JSON property names must not change.

The class is a plain data contract: nullable properties, each of the ones I am touching carrying NullValueHandling.Ignore, and no behaviour at all. That is fine for reading JSON, but it leaves the writing side to do the same chores everywhere. KalemSeri has no initializer, so on a fresh line it is null, and the comment on Index says outright that no code here assigns it. SerbestUSKBll starts a line with the parameterless constructor, so it begins from exactly that state.

The lists are the first trap. With the present lines, calling KalemSeri.Add on a new line throws a NullReferenceException. The obvious workaround is to assign a new List up front, but Ignore only drops null, not empty: a line that turns out to have no entries then writes "KalemSeri":[] where an untouched line writes nothing. Whether the server treats those two alike is something I would have to check, so the contract should make it easy to stay with the omitted form.

That rules out initializing the lists in the property declarations. It would be the shortest change, yet every line without entries would start sending empty arrays, including those from callers who do nothing new. A conditional serialization rule that hides empty lists would also alter output for anyone who sends an empty array on purpose. I prefer methods that create the list only when there is something to put in it, so the payload changes only for callers who use them. AddKalemSeri and AddShrinkageDetail share one private generic helper, because the rule is the same for both element types.

The helper works on the existing list or a new one, appends, and hands back the original reference if the result is still empty. So AddKalemSeri() on a fresh line leaves null and the property stays out of the JSON; AddKalemSeri(a, b) yields a list of two; a later AddKalemSeri(c) extends that same list to three. A list the caller assigned is kept as the same instance, and an empty one that was assigned deliberately stays empty rather than turning into null. A null array fails inside AddRange with ArgumentNullException before the property is assigned, which seems right for a programming error.

Index is the second gap. QueryManager maps this type to USKKALEM with FISNO and INDEX, so the value probably helps identify a line, and leaving it out by accident matters. A single line cannot know its position, so numbering has to work on the whole list. I do not know whether numbering should begin at 0 or 1, and guessing would bake in a convention, so the caller passes the first value.

Lines that already carry an Index must keep it, since the caller or the JSON supplied it. Simply counting through the list could then collide: for null, 5, null starting at 5, a naive counter gives the first line 5 and duplicates the second. I therefore look for the highest existing value first and continue after it. Starting at 1, the same list becomes 6, 5, 7; three lines that are all null become 1, 2, 3. Today both lists simply go out with the null ones omitted. Duplicates that the caller set personally are left alone, because choosing which one to overwrite is not this method's business.

For compatibility, I add methods only, no properties and no constructor. Newtonsoft.Json does not serialize methods, so the property names and their order stay as they are, and new FinishedGoodsReceiptWChangesLines() still compiles. Anything that reflects over the properties for query building also sees the same set. The comment on Index becomes false once numbering exists, so it needs rewording, and the comments on the header and the lists should point to the new behaviour.

Tests should pin the omission first: serialize a line after AddKalemSeri() and after AddShrinkageDetail() with no arguments, and check that neither property name appears. Then check that repeated adds accumulate in an assigned list, that an untouched line still serializes without Index, and that numbering gives 1, 2, 3 for unset lines and 6, 5, 7 for the mixed case. An empty list of lines should pass through without error.

@@ -1,6 +1,7 @@
 /*
  * A data contract for one entry in the Kalem list of FinishedGoodsReceiptWChanges, serialized by
- * Newtonsoft.Json with every property dropped while it is null.
+ * Newtonsoft.Json with every property dropped while it is null. The methods at the end help a
+ * caller fill KalemSeri, ShrinkageDetailList and Index; they add nothing to the JSON themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,8 @@
         /// <summary>
         /// KalemSeri and ShrinkageDetailList nest the same element types as the parent's Seri and
         /// ShrinkageDetailList, but they hang off this single line instead of the header.
+        /// Both start out null. An empty list is not null and is written as [], so prefer
+        /// AddKalemSeri and AddShrinkageDetail, which create a list only for actual entries.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ItemSlipLineSeries> KalemSeri { get; set; }
@@ -22,8 +25,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
         /// <summary>
-        /// Index is a plain int? that no code here assigns. It stays null, and is omitted, unless
-        /// the caller sets it or the JSON supplies it.
+        /// Index is a plain int? that is never assigned on its own. It stays null, and is omitted,
+        /// unless the caller sets it, the JSON supplies it or NumberLines is called.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Index { get; set; }
@@ -63,5 +66,49 @@
         public bool? EksiBakiyeliBilesen { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BGTIP { get; set; }
+
+        /// <summary>
+        /// Appends entries to KalemSeri. Without entries a null KalemSeri stays null.
+        /// </summary>
+        public FinishedGoodsReceiptWChangesLines AddKalemSeri(params ItemSlipLineSeries[] entries)
+        {
+            KalemSeri = Append(KalemSeri, entries);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends entries to ShrinkageDetailList. Without entries a null list stays null.
+        /// </summary>
+        public FinishedGoodsReceiptWChangesLines AddShrinkageDetail(params ShrinkageDetail[] entries)
+        {
+            ShrinkageDetailList = Append(ShrinkageDetailList, entries);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives every line without an Index the next free one, in list order. Numbering starts at
+        /// firstIndex, or after the highest Index already set if that is larger. Set values stay.
+        /// </summary>
+        public static void NumberLines(List<FinishedGoodsReceiptWChangesLines> lines, int firstIndex)
+        {
+            int next = firstIndex;
+            foreach (var line in lines)
+            {
+                if (line.Index >= next)
+                    next = line.Index.Value + 1;
+            }
+            foreach (var line in lines)
+            {
+                if (line.Index == null)
+                    line.Index = next++;
+            }
+        }
+
+        private static List<T> Append<T>(List<T> list, T[] entries)
+        {
+            var result = list ?? new List<T>();
+            result.AddRange(entries);
+            return result.Count == 0 ? list : result;
+        }
     }
 }
